A deleted speed-invoice row keeps its total, net amount, price, quantity and discount as separate stored numbers, and nothing on the row can say whether they agree. Anyone reviewing deleted invoices has to redo the arithmetic by hand. The row should be able to work out its own gross amount, discount and net amount, and say whether the stored total and net match within a rounding difference the caller allows. The discount counts only on rows marked as sold with discount, and a fixed discount value takes precedence over the percent. Stored amounts must never change as a result.

The row stores every amount exactly as it is given. TotalPrice, SubTotalPrice, Few, Price, DiscountPercent and DiscountValue are each a plain getter and setter over their own field, and the comment at the top says outright that the two totals are not computed from the others. That is right for a record of something deleted, because the record should show what was there. The gap is that the row holds everything needed to check itself and offers no way to do it.

The need follows from how rows get filled. The code that saves edited and deleted speed invoices copies Few, Price, DiscountPercent, DiscountValue and IsSaleWithDiscount onto the row by separate assignments, and the stored SubTotalPrice is later passed on as a command parameter of its own. With every number travelling separately, one of them can be missed or stale while the row still looks complete. A check beside the numbers is the natural place to catch that.

The obvious alternative is to make the TotalPrice and SubTotalPrice getters compute their results. I reject it because those properties carry what was recorded, and the saving code relies on getting back the value that was set. A computed getter would quietly replace a recorded figure with a recalculated one, which destroys the evidence a deleted row exists to keep. So the calculation stands beside the stored values and never writes to them.

I also prefer methods to additional read-only properties. A data class like this is probably bound to grids or reports somewhere, and a public property can turn up there as an extra column without anybody asking for it. A method avoids that, and a name beginning with Calc tells the caller that the result is worked out on the spot, while the plain property name still means the stored figure.

The gross amount is Few times Price. This takes Price as the price of one unit of Few, and the comment on those fields has to say so, since today it only calls the three decimals independent. FewInUOM stays out of the calculation: it converts between units, and multiplying by it would inflate any row sold in a larger unit whose price is already quoted for that unit. Whether every screen quotes the price that way still has to be checked, but it is the plain reading of a quantity and a price held side by side.

The discount needs two decisions. The first is IsSaleWithDiscount, whose comment says that nothing in the class acts on it. It is the row's own statement of whether a discount applies, so when it is false the calculated discount is zero whatever the discount fields hold. That comment stops being accurate once a calculation reads the flag, so it has to change to say that the calculated amounts depend on it while the stored ones do not.

The second is what to do when both DiscountPercent and DiscountValue are filled. Adding them together is possible, but the two are probably often the same discount expressed in two ways, and then a sum would take it off twice. I let a DiscountValue other than zero win and fall back to the percent of the gross amount otherwise. I treat the value as covering the whole row and not each unit; that reading should be confirmed against the code that first fills it.

Take a row with Few 3, Price 2500, DiscountPercent 10, DiscountValue 0 and the flag set. The gross comes to 7500, the discount to 750 and the net to 6750. If the stored figures are 7500 and 7500, the present properties simply return 7500 twice and nothing hints that the discount was forgotten. With the check in place the net is off by 750, so the row is reported as inconsistent under any allowed difference below that. If the same row also holds a DiscountValue of 750, the net is still 6750 and not 6000.

Rounding is why the caller supplies the allowed difference. With Few 1.5, Price 1999 and a 7 percent discount, the gross is 2998.5, the discount 209.895 and the net 2788.605. A program that stores whole amounts might hold 2999 and 2789, which differ by 0.5 and 0.395. An exact comparison would call that row wrong, whereas an allowed difference of 0.5 accepts it. I don't want to fix a rounding rule inside the class, because nothing here says which one the program uses, so the calculated values are returned unrounded.

A few edges are worth settling on purpose. A discount larger than the gross amount gives a negative net, and I leave it negative, because holding it at zero would hide exactly the kind of row a reviewer wants to find. A freshly created row has zeros everywhere and counts as consistent with an allowed difference of 0. A negative allowed difference can never be met, since an absolute difference is at least zero, so the answer is then always false; the documentation says that instead of the method throwing.

The comparison uses Math.Abs, so the file needs a using directive for System. The opening comment must also change: the stored totals still never change by themselves, but it can no longer suggest that the class does no arithmetic on them. Since the existing getters and setters keep their bodies, callers that read or assign these properties get the same values as before.

Tests should pin down the 6750 case, the same row with the flag off giving a net equal to the gross, and the row with both discounts filled using only the fixed value. For the rounding row, an allowed difference of 0.5 must pass and 0 must fail, which also fixes the comparison as inclusive. One test should make only the stored total wrong and another only the stored net, so that neither half of the check can be lost. A last one should confirm that TotalPrice and SubTotalPrice read back unchanged after every calculation has been called.

@@ -4,8 +4,12 @@
  * Each object-typed property creates an empty instance the first time it is read while null, so
  * reading it never yields null but does fill the field. The id fields beside those objects are
  * separate and are never synchronised with them. Every amount is stored as given, so TotalPrice
- * and SubTotalPrice are not computed here from Few, Price or the discount.
+ * and SubTotalPrice never change by themselves. The Calc methods work out the same amounts from
+ * Few, Price and the discount, and IsPriceConsistent compares them with the stored ones. None of
+ * these methods writes to a field.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     /// <summary>
@@ -41,8 +45,9 @@
         /// </summary>
         private decimal _FewInUOM;
         /// <summary>
-        /// Few, Price and FewInUOM are independent decimals, and no multiplication by FewInUOM
-        /// happens in this class.
+        /// Few, Price and FewInUOM are stored as independent decimals. Price is taken as the price
+        /// of one unit of Few, so the Calc methods multiply only these two, and no multiplication
+        /// by FewInUOM happens in this class.
         /// </summary>
         private decimal _Few;
         private decimal _Price;
@@ -181,6 +186,14 @@
             get { return _Price; }
             set { _Price = value; }
         }
+        /// <summary>
+        /// Works out the gross amount of the row as Few times Price. The stored TotalPrice is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal CalcTotalPrice()
+        {
+            return _Few * _Price;
+        }
         public string Description
         {
             get { return _Description; }
@@ -192,7 +205,9 @@
             set { _TotalPrice = value; }
         }
         /// <summary>
-        /// This is only a flag, and nothing in this class changes any amount based on it.
+        /// Tells whether the discount fields count for this row. CalcDiscount, and through it
+        /// CalcSubTotalPrice and IsPriceConsistent, depend on it. No stored amount changes when it
+        /// is set.
         /// </summary>
         public bool IsSaleWithDiscount
         {
@@ -204,6 +219,15 @@
             get { return _SubTotalPrice; }
             set { _SubTotalPrice = value; }
         }
+        /// <summary>
+        /// Works out the net amount of the row, which is the gross amount less the discount. The
+        /// result is not rounded, and it is negative when the discount is above the gross amount.
+        /// The stored SubTotalPrice is neither read nor changed.
+        /// </summary>
+        public decimal CalcSubTotalPrice()
+        {
+            return CalcTotalPrice() - CalcDiscount();
+        }
         public decimal DiscountPercent
         {
             get { return _DiscountPercent; }
@@ -213,6 +237,35 @@
         {
             get { return _DiscountValue; }
             set { _DiscountValue = value; }
+        }
+        /// <summary>
+        /// Works out the discount of the whole row as an amount. It is 0 unless IsSaleWithDiscount
+        /// is set. DiscountValue is used when it is not 0, otherwise DiscountPercent of the gross
+        /// amount.
+        /// </summary>
+        public decimal CalcDiscount()
+        {
+            if (!_IsSaleWithDiscount)
+                return 0;
+            // The fixed value wins over the percent, so a row holding both is not discounted
+            // twice.
+            if (_DiscountValue != 0)
+                return _DiscountValue;
+            return CalcTotalPrice() * _DiscountPercent / 100;
+        }
+        /// <summary>
+        /// Tells whether the stored TotalPrice and SubTotalPrice both agree with the amounts
+        /// worked out from Few, Price and the discount.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference still accepted for each amount, to allow for rounding. With 0
+        /// the amounts must be equal, and with a negative number the result is always false.
+        /// </param>
+        public bool IsPriceConsistent(decimal tolerance)
+        {
+            decimal totalDifference = Math.Abs(_TotalPrice - CalcTotalPrice());
+            decimal subTotalDifference = Math.Abs(_SubTotalPrice - CalcSubTotalPrice());
+            return totalDifference <= tolerance && subTotalDifference <= tolerance;
         }
         public string FirstTime
         {
